The drive circle and meter direction that a user picks for a gas meter end up in the status that gets programmed, yet replacing either one in the extended status model leaves no record. When a meter ends up with the wrong setting, nobody can tell what was chosen. Write a diagnostic trace line with old and new value whenever either really changes, and none for merely opening a direction.

DriveCircleValue and MeterDirectionValue are plain auto-properties today, so a write replaces the old value and nothing remembers it. That matters more for these two than for the text beside them. The presenter builds the outgoing gas status from them: DriveCircleIndex and CounterNumerator come from DriveCircleValue, and MeterDirection comes from MeterDirectionValue. The DriveCircle and MeterDirection text properties only feed the view. If a meter is programmed with an unexpected setting, there is currently no trail showing which value was replaced by which.

I considered tracing in the text setters, since those already have bodies. But setting the MeterDirection text does not update MeterDirectionValue, so a line written there could report something other than what gets sent. Tracing the typed values records the right thing. I use Trace from System.Diagnostics rather than Debug, because Debug calls drop out of builds without the DEBUG symbol, and field problems probably come from release builds.

For the drive circle I build a short description from ID, Description and IndexIncrementCounts and compare the two descriptions. That way a different object carrying the same data stays quiet, while a difference in any of those three is reported. A missing circle is described as "none", so a null on either side is safe. Say the property holds null and receives a circle with ID 4, description "2 ft" and IndexIncrementCounts 100. Today that is silent. Afterwards it traces "Gas drive circle changed from none to 4 (2 ft), IndexIncrementCounts 100." Writing that circle again traces nothing. The first assignment after loading therefore does leave a line, which I find useful as a baseline for later changes. The three members are probably simple data properties, so reading them in the setter should be harmless, but that is worth checking.

For the direction, a plain inequality on the enum is enough. The constructor needs attention, though: it assigns through the MeterDirectionValue property, so with a tracing setter each new model could report a false change from the enum's default to the direction just read. I assign the backing field there instead, which leaves the same value in place without a message. Afterwards, writing the direction the model already holds is silent, and writing any other one gives a single line naming both. The stored value is the same as today in every case, and neither setter starts raising property notifications.

A test should attach a trace listener and pin down four things: constructing a model writes nothing, a repeated value writes nothing, a different value writes exactly one line with old and new in that order, and moving the drive circle to null and back works and reads "none" on the empty side. It should also confirm that both getters return what was last written.

@@ -10,6 +10,7 @@
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.Orion.Properties;
 using System;
+using System.Diagnostics;
 using System.Resources;
 
 namespace CalvaVo.FieldSoftware.Model
@@ -24,7 +25,7 @@
             this.actionsEnabled = true;
             this.coverRemoval = status.CoveralRemoval;
             this.meterDirection = Resources.ResourceManager.GetEnumString(status.MeterDirection, Resources.Culture);
-            this.MeterDirectionValue = status.MeterDirection;
+            this.meterDirectionValue = status.MeterDirection;
 
             // Giving the previous value the same text makes MeterDirectionChanged start out false.
             // DriveCirclePrevious and PressureFactorPrevious get no starting value, so they stay
@@ -91,7 +92,28 @@
 
         public string DriveCirclePrevious { get; set; }
 
-        public GasDriveCircle DriveCircleValue { get; set; }
+        private GasDriveCircle driveCircleValue;
+        public GasDriveCircle DriveCircleValue
+        {
+            get { return this.driveCircleValue; }
+            set
+            {
+                string previous = DescribeDriveCircle(this.driveCircleValue);
+                string current = DescribeDriveCircle(value);
+                if (!string.Equals(previous, current))
+                {
+                    Trace.TraceInformation("Gas drive circle changed from {0} to {1}.", previous, current);
+                }
+                this.driveCircleValue = value;
+            }
+        }
+
+        private static string DescribeDriveCircle(GasDriveCircle circle)
+        {
+            return circle == null
+                ? "none"
+                : string.Format("{0} ({1}), IndexIncrementCounts {2}", circle.ID, circle.Description, circle.IndexIncrementCounts);
+        }
 
         public GasExtendedStatus Status { get; set; }
 
@@ -132,11 +154,23 @@
 
         public string MeterDirectionPrevious { get; set; }
 
+        private MeterDirection meterDirectionValue;
         /// <summary>
         /// Holds the enum value the MeterDirection text was built from. Setting MeterDirection does
-        /// not update it.
+        /// not update it. Writing a different value is traced.
         /// </summary>
-        public MeterDirection MeterDirectionValue { get; set; }
+        public MeterDirection MeterDirectionValue
+        {
+            get { return this.meterDirectionValue; }
+            set
+            {
+                if (this.meterDirectionValue != value)
+                {
+                    Trace.TraceInformation("Gas meter direction changed from {0} to {1}.", this.meterDirectionValue, value);
+                }
+                this.meterDirectionValue = value;
+            }
+        }
 
         private bool noUsage;
         public bool NoUsage
